When the logic sends a second on_message_show while a message is still open, the new message replaces the open one and overwrites its remembered tag. The first message is then never reported as closed. The one close that does come reports the second tag, so any logic waiting on the first tag stalls.

Messages that arrive while one is open should wait and appear one after another, each closing with its own end_message_close and tag. on_message_hide should clear the open message and any waiting ones. A reset should discard the waiting ones.

Right now MessageAssigner keeps a single field, `tag`. On every on_message_show it sets `tag` to the second argument, or null when there is only one, and forwards all the arguments to the view with `Do("Show", args.Args)`. When the view reports a result, HandleOnResult sends end_message_close with whatever `tag` holds at that moment. on_message_hide just calls `Do("Hide")`. The assigner has no idea whether a message is already on screen.

That works only if the logic never sends two messages close together, and a card game easily breaks that assumption. Say a round ends and the game also ends in the same pass. Take two events: ("Round over", "round"), then ("You win", "win") before the player has closed the first. Today `tag` becomes "round" and then "win". The view is told to show "Round over" and then "You win", and the second text probably replaces the first. The player closes once, and the logic receives end_message_close with "win" once. Nothing ever reports "round". If the logic is waiting for "round" to deal the next hand or move on, it waits forever. The tag is the only thing telling the logic which message closed, and it reaches the logic wrong.

What I want is for messages to take turns. A message that arrives while another is open waits. Closing the open one reports that message's own tag and then brings up the next one. With the same two events, the player sees "Round over", and closing it sends end_message_close with "round". Then "You win" appears, and closing it sends end_message_close with "win". A lone message keeps its current behaviour: shown at once, tag taken from the second argument, null when there is none.

For that the assigner needs two more pieces of state besides `tag`. One is a `Queue<object[]>` of argument arrays still waiting. The other is a `showing` flag saying whether a message is open. I'll store the raw argument arrays because the view already takes them whole through `Do("Show", ...)`, and the tag comes from the same array. The type depends on `args.Args` being an `object[]`. The code around it treats it as an array, using `Length` and `Skip(1).ToArray()` on a params call, so that is almost certainly right, but the compiler will confirm it. The queue needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

Showing a message now happens in two places: directly from the event, and later from the queue after a close. So I'll put it in one private helper that sets `tag`, sets `showing`, and calls `Do("Show", ...)`. I'm calling it ShowMessage, not Show. Show is already the view-side method name that `Do` passes as a string, and a member called Show on an AssignerBase subclass could hide something in the base class.

The order inside HandleOnResult is the delicate part. The obvious version sends end_message_close first and then shows the next queued message. The trouble is that the logic very likely responds to end_message_close, and SendActiveLogic may deliver synchronously, so its reaction can be a fresh on_message_show raised before HandleOnResult returns. If `showing` is already false at that point, the fresh message shows immediately. The code after the send would then dequeue an older waiting message and show it on top, so the newer message jumps the queue and its tag is lost again. To avoid that, I copy the closing tag into a local, clear `showing`, bring up the next queued message if there is one, and only then send end_message_close with the copied tag. Anything the logic sends in response then finds either a message already open, and queues behind it, or nothing open, and shows at once. Either way the order holds, and the reported tag is always the one that just closed, never the one now on screen.

The other choice the code suggests is to keep `Do("Show", ...)` as it is and let the view queue messages. I don't want that. The view only knows the text, and the tag bookkeeping lives here. If queuing happened in the view, the view would have to hand tags back with each result, which changes the contract between view and assigner and is not needed to fix this.

on_message_hide needs a decision once waiting messages exist. If it hid the current message and then showed the next, a logic trying to clear the screen would get a parade of stale messages. So hide empties the queue, clears `showing`, and hides the view. If the view reports a result when hidden, HandleOnResult still sends end_message_close with the last tag, as it does today. With the queue empty it shows nothing further.

Reset needs a similar decision. Until now MessageAssigner ignored on_reset entirely. Some neighbouring assigners clear their state on it, for example the field goes back to zero cards and the deck resets. If a message were still waiting when a new game started, it would appear later with a tag from the old game. So on_reset drops the waiting messages. It does not hide the open one, because the current behaviour on reset leaves the message alone and I don't want to change that beyond what the queue requires.

The edge cases fall out of this. A message with one argument queues and later shows with a null tag, exactly as it would have shown directly. Several messages arriving while one is open come up in arrival order. A result arriving with nothing open reports the last tag, as before, and shows nothing new unless something is waiting. That cannot happen through the show path anyway, because `showing` is set whenever something is queued behind it.

Callers will notice three changes. A second message no longer replaces an open one but waits for it to close. on_message_hide also throws away waiting messages. on_reset throws away waiting messages. end_message_close keeps its name and argument shape, so whatever consumes it on the logic side needs no change. MpMessageAssigner is left alone on purpose. on_message_mp updates a status in place, text plus spinner, so replacing the shown text there is the intended behaviour, and a queue would be wrong.

Tests should cover these cases. Two shows and two results give two end_message_close events carrying "round" then "win", with "You win" shown only after the first close. A show raised from inside the end_message_close handler, while another message is waiting, comes up after the waiting one. Hide with messages waiting leaves nothing to show after the next result. Reset keeps the open message but drops the waiting ones. A single message with and without a tag behaves exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -59,27 +60,59 @@
 
 /// <summary>
 /// The message: its close reports end_message_close with the tag it was shown with.
+/// A message that comes while another is open waits its turn and is shown when the open one
+/// closes, so every close reports its own tag. on_message_hide hides the open message and drops
+/// the waiting ones; on_reset drops the waiting ones only.
 /// </summary>
 public class MessageAssigner : AssignerBase, IAssigner
 {
+    private readonly Queue<object[]> pending = new Queue<object[]>();
     private object tag;
+    private bool showing;
 
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
         switch (args.EventName)
         {
             case "on_message_show":
-                tag = args.Args.Length > 1 ? args[1] : null;
-                Do("Show", args.Args);
+                if (showing)
+                {
+                    pending.Enqueue(args.Args);
+                }
+                else
+                {
+                    ShowMessage(args.Args);
+                }
                 break;
-            case "on_message_hide": Do("Hide");
+            case "on_message_hide":
+                pending.Clear();
+                showing = false;
+                Do("Hide");
+                break;
+            case "on_reset":
+                pending.Clear();
                 break;
         }
     }
 
     protected override void HandleOnResult(object sender, LogicEventArgs args)
     {
-        SendActiveLogic("end_message_close", tag);
+        // The next message goes up before the close is reported, so a message the logic sends
+        // in answer to end_message_close queues behind it instead of jumping ahead.
+        object closedTag = tag;
+        showing = false;
+        if (pending.Count > 0)
+        {
+            ShowMessage(pending.Dequeue());
+        }
+        SendActiveLogic("end_message_close", closedTag);
+    }
+
+    private void ShowMessage(object[] messageArgs)
+    {
+        tag = messageArgs.Length > 1 ? messageArgs[1] : null;
+        showing = true;
+        Do("Show", messageArgs);
     }
 }
 
